Give the player character more fitting colours. Today hair, eyes, tops, bottoms and body all offer the same four: white, red, blue and green. A player can therefore have green skin but not brown, and red hair but not blond or black, which makes dressing up feel thin. Each part should offer four further colours that suit it: natural hair, eye and skin tones, and ordinary clothing colours. The present four must stay available on every part, at the same positions and in the same order, so a character that has already been coloured keeps its look.

The player prefab builds one array of four colours, white, red, blue and green, and hands that same array to hairColor, eyesColor, topsColor, bottomsColor and bodyColor. Nothing distinguishes a skin from a pair of trousers. The items themselves are already chosen per part, since eyes, tops and bottoms each come from their own Wardrobe list, so the colours are the one piece of the outfit that ignores which part it belongs to.

The need follows from that single shared list. I could simply lengthen it, but then blond would be offered as a trouser colour and denim as a skin, and every part would carry a long tail of choices that make no sense for it. What is wanted is a list per part, with the common four at its head. That also matches the fields, which are separate for each part already.

The positions matter more than the shades. The character wears saved choices, and a colour choice is probably saved as an index into these arrays; PlayerManager still has to be checked for that. If it is, replacing green skin with a brown one, or sorting the lists by hue, would silently recolour existing characters. So I keep white, red, blue and green at indexes 0 to 3 everywhere and only append. I put those four in one named array with a comment saying why new colours go behind them, because the next person to extend the lists could easily insert one in the middle.

A small private helper joins the base colours and a part's own ones into a fresh array. The alternative is to write out all eight colours five times, which repeats the base four and lets their order drift apart between parts. With the helper the order is stated once. It takes its colours as a params array, so each part reads as a short list with the name of the shade beside each value, and no caller has to build an array first.

Take hair as an example. With the present array, index 2 is blue and index 3, green, is the last; index 5 does not exist. With the new array index 2 is still blue and 3 still green, while 4 is black, 5 is brown, 6 is blond and 7 is ginger. For the body, index 1 stays red as now, and index 5 becomes tan, where today there is nothing. So every index that is valid now gives the same colour afterwards.

I give every part exactly four colours of its own, so all five arrays have length 8. Today they all have length 4, and some code may take the length of one array as the count for every part. Equal lengths keep that assumption harmless, at no cost to the choice of shades. What remains to be checked is whether the place where the player picks a colour goes by array length or counts to a fixed four; in the latter case the new shades would exist but not be reachable, and nothing would break.

There is one side effect. The five fields currently refer to the same array object, so a write into one would show up in all of them. Afterwards each field has its own array, and the base array is only copied from. I see no reason for anyone to want the sharing, and separate arrays are what separate fields suggest. Scenes and microgames that call Prefabs.Player() need no change, because the method keeps its signature; they merely get a character with more colours to choose from.

A test should build the player prefab and look at all five arrays: the first four entries are white, red, blue and green in that order, the length is 8, and the tails of hair and body differ. The first of these checks is the important one, since it guards the looks that players already have. It is also worth asserting that two of the fields are not the same array, which pins down the copying in the helper.

@@ -5,6 +5,10 @@
 {
 	public static class Prefabs
 	{
+		/// <summary>The colours that every part of the player offers first. A save may hold a colour by its place in the list,
+		/// so new colours go behind these, never between them.</summary>
+		static readonly Color[] BaseColors = { Color.white, Color.red, Color.blue, Color.green };
+
 		/// <summary>The notification: a text box whose TextManager plays one line; NotificationManager gives it the text.
 		/// It starts in place and a tap anywhere closes it (ButtonRectangle runs on Update), so it works while a tutorial hint freezes time.</summary>
 		public static GameObject Notification()
@@ -26,7 +30,8 @@
 		}
 
 		/// <summary>The player character: PlayerManager puts on the saved hair, eyes, top and bottom (items named as their
-		/// unlock keys) in their colours; each part's AnimationManager shows the walking frame of its step.</summary>
+		/// unlock keys) in their colours; each part's AnimationManager shows the walking frame of its step.
+		/// Every part offers the base colours first and then four of its own.</summary>
 		public static GameObject Player()
 		{
 			return Art.Prefab("Player", go =>
@@ -43,13 +48,41 @@
 				player.eyes = Wardrobe.Items("Eyes");
 				player.tops = Wardrobe.Items("Tops");
 				player.bottoms = Wardrobe.Items("Bottoms");
-				Color[] colors = { Color.white, Color.red, Color.blue, Color.green };
-				player.hairColor = colors;
-				player.eyesColor = colors;
-				player.topsColor = colors;
-				player.bottomsColor = colors;
-				player.bodyColor = colors;
+				player.hairColor = Palette(
+					new Color(0.15f, 0.12f, 0.1f), // black
+					new Color(0.45f, 0.28f, 0.15f), // brown
+					new Color(0.95f, 0.8f, 0.45f), // blond
+					new Color(0.78f, 0.36f, 0.14f)); // ginger
+				player.eyesColor = Palette(
+					new Color(0.4f, 0.25f, 0.12f), // brown
+					new Color(0.6f, 0.48f, 0.22f), // hazel
+					new Color(0.55f, 0.6f, 0.65f), // grey
+					new Color(0.55f, 0.8f, 0.95f)); // light blue
+				player.topsColor = Palette(
+					new Color(1f, 0.85f, 0.2f), // yellow
+					new Color(1f, 0.55f, 0.15f), // orange
+					new Color(0.55f, 0.3f, 0.75f), // purple
+					new Color(0.2f, 0.2f, 0.22f)); // charcoal
+				player.bottomsColor = Palette(
+					new Color(0.25f, 0.35f, 0.55f), // denim
+					new Color(0.76f, 0.69f, 0.5f), // khaki
+					new Color(0.4f, 0.28f, 0.18f), // brown
+					new Color(0.2f, 0.2f, 0.22f)); // charcoal
+				player.bodyColor = Palette(
+					new Color(1f, 0.87f, 0.77f), // pale
+					new Color(0.87f, 0.68f, 0.5f), // tan
+					new Color(0.6f, 0.4f, 0.26f), // brown
+					new Color(0.36f, 0.23f, 0.15f)); // dark brown
 			});
+		}
+
+		/// <summary>A new list of the base colours followed by a part's own.</summary>
+		static Color[] Palette(params Color[] own)
+		{
+			Color[] colors = new Color[BaseColors.Length + own.Length];
+			BaseColors.CopyTo(colors, 0);
+			own.CopyTo(colors, BaseColors.Length);
+			return colors;
 		}
 
 		public static AnimationManager Frames(AnimationManager part, string name, int count)
